The pit speed-limit parser recognises only three exact unit spellings: "kph", "km/h" and "mph". Other common forms such as "kmh", "km/hr", "mi/h", or a value in metres per second return null, so the pit helper ends up without a limit. The parser should accept these spellings and still report km/h within the existing range check.

ParseSpeedLimit matches the whole string against a regex whose unit group is the alternation kph|km/h|mph. The match ignores case and allows surrounding spaces. After parsing the number with invariant culture, it multiplies by 1.609344 only when the unit equals "mph". The result must lie strictly between 0 and 200, otherwise it is rejected. The weakness is the narrow unit alternation. Any other spelling fails the match and yields null, exactly like garbage input, so the caller cannot tell "no limit" from "limit in a spelling we don't know". The iRacing provider feeds its PitSpeedLimitKph from this parser. Its text is probably "kph" today, but the parser itself is generic speed-limit text handling, and km/hr, kmh, mi/h and m/s are all ordinary ways to write a speed.

I want one place that maps a unit to its km/h factor, instead of growing the single mph comparison into a chain of Equals checks. The plan is a small private switch, UnitToKph. It lower-cases with ToLowerInvariant, because the regex matches case-insensitively and "MPH" or "M/S" can reach it. It returns 1.609344 for mph and mi/h, 3.6 for m/s, and 1.0 for everything else. The regex alternation stays the real gate on what is accepted, so the default arm only ever sees the kilometre spellings. I add nothing else to the regex. Decimal commas and bare numbers without a unit stay rejected, because a number without a unit is ambiguous and guessing would be worse than null.

Inside the alternation I list km/hr before km/h. The pattern is anchored with \s*$, so backtracking would sort it out either way, but longest-first reads more clearly. The "m/s" option cannot clash with "mph", because the slash has to match. The range check still runs on the converted value. That means "60 m/s" becomes 216 and is rejected, just as an oversized km/h value is today.

Some examples. "50 mph" gives about 80.47 now and still does. "72 kph" gives 72 both before and after. "80 km/hr" gives null now and 80 afterwards. "20 m/s" gives null now and 72 afterwards, which lands inside the 0–200 window. "45 MI/H" goes from null to about 72.42. Callers notice only that some strings which used to return null now return a number. Every string accepted today produces the same value, and IsDriverWidget, Kinds and Name are untouched. The comments inside ParseSpeedLimit that list the units and describe the mph conversion have to be reworded to cover the new spellings.

A test should cover each new spelling in mixed case. It should pin the m/s factor with "20 m/s" giving 72, and check that "60 m/s" is still null because of the upper bound. It should also confirm that the old inputs, "50 mph" and "72 km/h", keep their current results, and that "72,5 km/h" and "72" with no unit still return null.

@@ -30,15 +30,27 @@
         _ => kind.ToString()
     };
 
+    /// <summary>
+    /// Factor that turns a value in the given unit into km/h. Only spellings accepted by the
+    /// ParseSpeedLimit pattern reach this; the kilometre spellings fall through to 1.
+    /// </summary>
+    private static double UnitToKph(string unit) => unit.ToLowerInvariant() switch
+    {
+        "mph" or "mi/h" => 1.609344,
+        "m/s" => 3.6,
+        _ => 1.0
+    };
+
     public static double? ParseSpeedLimit(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // Accepts one number with a kph, km/h or mph unit, in any case and with surrounding
-        // spaces, read with invariant culture.
-        var match = Regex.Match(value, @"^\s*(\d+(?:\.\d+)?)\s*(kph|km/h|mph)\s*$", RegexOptions.IgnoreCase);
+        // Accepts one number with a km/hr, km/h, kmh, kph, mph, mi/h or m/s unit, in any case and
+        // with surrounding spaces, read with invariant culture.
+        var match = Regex.Match(value, @"^\s*(\d+(?:\.\d+)?)\s*(km/hr|km/h|kmh|kph|mph|mi/h|m/s)\s*$", RegexOptions.IgnoreCase);
         if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
-        // Miles are converted, so "50 mph" gives about 80.47.
-        if (match.Groups[2].Value.Equals("mph", StringComparison.OrdinalIgnoreCase)) number *= 1.609344;
+        // Miles and metres per second are converted, so "50 mph" gives about 80.47 and
+        // "20 m/s" gives 72.
+        number *= UnitToKph(match.Groups[2].Value);
         // Results outside 0 to 200 exclusive are rejected as null.
         return number is > 0 and < 200 ? number : null;
     }
